Export file names for this product always carry the product number and nothing that says what kind of file it is. The installation identifier already distinguishes Pack, Datalog and Runlog, each with its own parameter, yet a Datalog and a Runlog file written in the same second get the same name. Callers should be able to ask for a file name for one of those three keys, and get a name that shows the key and that key's own value. An unknown key should be rejected clearly. Names requested without a key must stay exactly as they are.

GetFileName builds a name from two inputs, a DateTimeOffset and the parameters. It writes the timestamp as yyyyMMdd-HHmmss, then, if parameters are given, the product name, and finally the actual value of the parameter whose id is PRODUCT_NUMBER_KEY, provided that parameter is text and not empty. Nothing a caller passes can say what the file is for.

GetInstallationIdentifier, right below it, shows that the product does know different kinds. It relates 53010E27 to Pack, 4603220F to Datalog and 700709AB to Runlog. 4603220F is also the value of PRODUCT_NUMBER_KEY, so the file name always uses the Datalog identity, even when the file is probably a run log or belongs to a pack. The knowledge needed for a better name sits in the class but is locked inside three calls.

Two consequences follow. The timestamp resolves only to seconds, so two files of different kinds created in the same second with the same parameters get identical names. And even when the seconds differ, somebody looking at a folder cannot tell which file is which, nor see the identity that belongs to a Runlog or Pack file.

Take a time of 2024-03-05 14:07:09 and parameters where 4603220F is text holding "A100" and 700709AB is text holding "R7". Under the present lines every request gives "20240305-140709-DORVATIA A2L-A100", whatever the file contains. With the key Runlog the new lines give "20240305-140709-DORVATIA A2L-Runlog-R7", and with Datalog they give "20240305-140709-DORVATIA A2L-Datalog-A100". Without a key the result is still "20240305-140709-DORVATIA A2L-A100", character for character.

I add the key through a three-argument overload and keep the two-argument method, which simply passes null for the key. An optional third parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and it stops the method from converting to a two-argument delegate. Some sibling products' GetFileName methods are called with just a time and the parameters, so that shape is a convention worth leaving intact here too.

The other obvious route is to let the caller append its own suffix to the returned string. That would tell the files apart, but the value in the name would still be the product number, and each caller would have to know that Runlog means 700709AB. Passing a parameter id instead of a key has the same drawback and also leaves nothing readable to put in the name. The key is the term the installation identifier already uses, so I use it for both purposes.

For that to hold, the id and key pairs need one home. I move them into a private ordered table, IDENTIFIER_RELATIONS, and let GetInstallationIdentifier loop over it, calling AddIdKeyRelation with the same three pairs in the same order as now. The file name looks up its parameter id in the same table. If somebody later changes the Runlog id, both places follow, whereas a second copy of the literals in the lookup could drift without anybody noticing. The three key strings become public constants so that callers need not retype them.

A key that is not in the table has to be an error. Falling back silently to the product number would produce a plausible but wrong name, which is the very confusion I want to remove. The lookup throws an ArgumentException whose message quotes the key and lists the known ones, and it runs before any part of the name is built. The comparison is exact, so "runlog" is rejected, and so is an empty string; only null means that no key was asked for. The two-argument method always passes null and therefore never reaches that exception.

Missing data is different from a wrong key. If the parameter for the key is absent, is not a ParameterText or has an empty value, the value part is left out, just as the product number is today. The key itself stays, so the earlier example without 700709AB gives "20240305-140709-DORVATIA A2L-Runlog". I do not fall back to the product number there, because a reader would take "A100" for the Runlog value. Whether 53010E27 and 700709AB really arrive as text parameters still has to be checked against the product's configuration; if one is numeric, its name carries only the key.

Null parameters need a decision as well. Today they give the bare timestamp, and without a key they still do. With a key I append it even then, so Pack gives "20240305-140709-Pack". The product name stays tied to having parameters, as it is now. Dropping the key in that case would bring the collision back for exactly the names that carry the least information. The value helper uses a null-conditional call, so it needs no separate branch in GetFileName.

The comments have to move along with this. The summary on GetFileName describes only the product number and belongs to the short form after this; the overload gets its own summary stating the order of the parts and when each is left out. The comment at the top mentions the mapping from parameter ids to keys, and I extend it to say that those keys can also mark a file name. No new using directive is needed, since KeyValuePair, Select and ArgumentException come from System namespaces the class already imports.

A test should first pin the two-argument results: the timestamp alone for null parameters, the name with "A100", and the name without a value when the product number is missing or empty. Then each of the three keys should be checked with distinct values in all three parameters, so that a swapped id shows up at once. Further cases are a known key with its parameter missing, a known key with null parameters, and an ArgumentException for "runlog" and for an empty string. Finally, the installation identifier should be checked for the same three relations as before, because it is now filled from the shared table.

@@ -4,7 +4,8 @@
  * LelocProductConfig. Its parameters, registers, mappings, device functions, identity and
  * applications are then published into the context registry, where later readers such as
  * MappingLibraryExtensionPoint pick them up. The class also builds timestamped file names and an
- * installation identifier that maps parameter ids to keys.
+ * installation identifier that maps parameter ids to keys. The same keys can be used to mark a
+ * file name with the kind of file it belongs to.
  */
 using Ixnemex.Alarms;
 using Ixnemex.Common.Collections;
@@ -40,6 +41,20 @@
   {
     private const string PRODUCT_NUMBER_KEY = "4603220F";
 
+    // Keys of the installation identifier. GetFileName accepts the same keys.
+    public const string PACK_IDENTIFIER_KEY = "Pack";
+    public const string DATALOG_IDENTIFIER_KEY = "Datalog";
+    public const string RUNLOG_IDENTIFIER_KEY = "Runlog";
+
+    // Parameter id first, identifier key second, in the order they are added to the installation
+    // identifier.
+    private static readonly KeyValuePair<string, string>[] IDENTIFIER_RELATIONS =
+    {
+      new KeyValuePair<string, string>("53010E27", PACK_IDENTIFIER_KEY),
+      new KeyValuePair<string, string>(PRODUCT_NUMBER_KEY, DATALOG_IDENTIFIER_KEY),
+      new KeyValuePair<string, string>("700709AB", RUNLOG_IDENTIFIER_KEY)
+    };
+
     public static IProductConfig GetProductConfig(IContextRegistry contextRegistry, string forcedLanguageId, int setupId, ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, IEnumerable<string> applications = null)
     {
       var resourceName = FindBaseResourceName();
@@ -139,24 +154,38 @@
     }
 
     /// <summary>
-    /// With null parameters the name is only the timestamp, taken from the offset's own clock time.
-    /// Otherwise "-DORVATIA A2L" is appended, plus "-" and the product number when that parameter
-    /// is text with a non-empty value.
+    /// Builds a name without an identifier key. With null parameters the name is only the
+    /// timestamp, taken from the offset's own clock time. Otherwise "-DORVATIA A2L" is appended,
+    /// plus "-" and the product number when that parameter is text with a non-empty value.
     /// </summary>
     public static string GetFileName(DateTimeOffset dateTime, IEnumerable<Parameter> parameters)
     {
+      return GetFileName(dateTime, parameters, null);
+    }
+
+    /// <summary>
+    /// Builds a name for one of the installation identifier keys. The timestamp comes first, then
+    /// "-DORVATIA A2L" unless the parameters are null, then "-" and the key unless it is null. The
+    /// last part is "-" and the value of the key's parameter, or of the product number without a
+    /// key; it is left out unless that parameter is text with a non-empty value.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is not null and not a known key.</exception>
+    public static string GetFileName(DateTimeOffset dateTime, IEnumerable<Parameter> parameters, string identifierKey)
+    {
+      var parameterId = identifierKey == null ? PRODUCT_NUMBER_KEY : FindIdentifierParameterId(identifierKey);
       var name = new StringBuilder();
 
       name.Append(dateTime.ToString("yyyyMMdd-HHmmss"));
 
       if (parameters != null)
-      {
         name.AppendFormat("-{0}", "DORVATIA A2L");
 
-        var productNumber = parameters.FirstOrDefault(_ => _.Id == PRODUCT_NUMBER_KEY) as ParameterText;
-        if (!string.IsNullOrEmpty(productNumber?.ActualValue))
-          name.AppendFormat("-{0}", productNumber.ActualValue);
-      }
+      if (identifierKey != null)
+        name.AppendFormat("-{0}", identifierKey);
+
+      var identifierValue = GetIdentifierValue(parameters, parameterId);
+      if (!string.IsNullOrEmpty(identifierValue))
+        name.AppendFormat("-{0}", identifierValue);
 
       return name.ToString();
     }
@@ -165,9 +194,10 @@
     {
       var id = new InstallationIdentifier();
 
-      id.AddIdKeyRelation("53010E27", "Pack");
-      id.AddIdKeyRelation("4603220F", "Datalog");
-      id.AddIdKeyRelation("700709AB", "Runlog");
+      foreach (var relation in IDENTIFIER_RELATIONS)
+      {
+        id.AddIdKeyRelation(relation.Key, relation.Value);
+      }
 
       return id;
     }
@@ -183,5 +213,24 @@
 
       config.Parameters.Add(statusOverview.Id, statusOverview);
     }
+
+    // The comparison is exact, so "runlog" is not accepted for "Runlog".
+    private static string FindIdentifierParameterId(string identifierKey)
+    {
+      foreach (var relation in IDENTIFIER_RELATIONS)
+      {
+        if (relation.Value == identifierKey) return relation.Key;
+      }
+
+      var knownKeys = string.Join(", ", IDENTIFIER_RELATIONS.Select(_ => _.Value));
+      throw new ArgumentException($"Unknown identifier key '{identifierKey}'. Known keys: {knownKeys}.", nameof(identifierKey));
+    }
+
+    // Returns null when there are no parameters, or the parameter is missing or is not text.
+    private static string GetIdentifierValue(IEnumerable<Parameter> parameters, string parameterId)
+    {
+      var parameter = parameters?.FirstOrDefault(_ => _.Id == parameterId) as ParameterText;
+      return parameter?.ActualValue;
+    }
   }
 }
